Once a form's document is refused as too large (413), the app remembers this and never asks for that form's file again. The memory outlives the document it was about. If someone replaces the oversized document with a smaller one, technicians still cannot get it, because the old refusal keeps blocking the form. The same goes for a form that is removed and later returns. A sync that sees a form's document change, or sees the form gone, should let the next download reach the server again. Forms whose document is unchanged must stay blocked as today.

The 413 handling rests on one sync info row per form. When the server answers RequestEntityTooLarge, DownloadFile upserts a SyncInfo under the identifier's sync key with that status as SyncErrorCode, then throws. On the next call it reads the row first and throws an OverflowException "Requested Entity too large" before any request goes out. That is sensible while the document stays the same, since asking again would only produce the same refusal.

The cause of the problem is what the row is keyed on. It identifies the form, while the refusal is about one particular document of that form. The pull already knows when the two drift apart: formsToBeUpdated holds the remote forms whose DocumentId differs from the local one. Nothing in the diff step uses that knowledge to retire the old refusal, so the row keeps speaking for a document that no longer exists.

Take form F, with local document X, remote document Y and a row holding 413. Under the present lines F lands in formsToBeUpdated, the row stays, and DownloadFile reads 413 and throws without contacting the server, however small Y is. With the new lines the row is deleted right after the diff, the read in DownloadFile finds no 413, and the request for Y is sent. If Y is also too large, the response writes a fresh row and the form is blocked again, this time for the right reason. If F still has document X on both sides, it is in neither list, its row survives and DownloadFile throws exactly as now.

Removed forms need the same treatment. A form in formsToBeDeleted leaves its 413 row behind, and if it comes back later it counts as new to local, not as updated, so the changed-document check never catches it. Clearing the row on removal costs at most one extra request if the form returns with the same oversized document. That seems a fair price for not blocking a document nobody has tried.

I considered storing the DocumentId in the sync info and comparing it on read. That would be more exact, but it changes a stored record and leaves existing rows without the value. I also considered ignoring the 413 check for changed forms through a flag on DownloadFile, but that widens a public method and would leave the stale row in place for other download paths. Deleting the row fits better, because every reader then sees the same state.

Timing matters. I clear the rows directly after the diff is computed and before the local forms are written. The difference in DocumentId exists only until the new value is stored locally. If the pull were cancelled after that write but before the clearing, the next pull would see equal ids and the stale row would remain. Done first, an interruption leaves the difference intact and the next pull tries again. The cost is that a failing sync info read or delete now ends the pull at this point, which I accept because the next one can repeat the work.

The sync key needs some care. Identifiers for a form's file are built both with and without Site as ParentItemType, and I am not certain that GetSyncKey ignores the difference. The helper therefore checks both shapes; if they give the same key, the second read simply finds nothing to delete. Whether any caller passes a further variation, such as a ParentId, still has to be checked. The helper deletes only rows whose SyncErrorCode is 413, so other sync info stays. It is private, and the class is registered in the container behind IFormsSyncProcessor, so nothing changes for those who resolve it.

Tests should pin four cases: a changed DocumentId with a 413 row leads to a GetFile call; an unchanged DocumentId keeps the row and still throws; a removed form loses its row; and a row with another error code on a changed form is not deleted. A fifth should cover a replacement that is itself refused, ending with a new 413 row. The comments that describe the block as lasting also need to say when it ends.

@@ -5,7 +5,8 @@
  * FetchBatchForms then batch-fetches the remote forms and diffs them against local forms by Id. It
  * writes the new, existing and removed forms, re-downloads forms whose DocumentId changed,
  * publishes success and starts DownloadFiles for the site. A 413 response is stored in sync info,
- * so later download attempts skip or reject that form without calling the server.
+ * so later download attempts skip or reject that form without calling the server, until a pull
+ * finds that the form's DocumentId changed or that the form was removed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Prism.Events;
@@ -131,6 +132,14 @@
             var formsToBeDeleted = localForms.Where(lf => !remoteForms.Any(rf => rf.Id == lf.Id)).ToList();
             var formsToBeUpdated = remoteForms.Where(rf => localForms.Any(lf => lf.Id == rf.Id && lf.DocumentId != rf.DocumentId)).ToList();
 
+            // A recorded 413 belongs to the document the form had at that time, so it is cleared
+            // for changed and removed forms. This runs before any local form is written: a pull
+            // that stops midway still finds the same difference next time.
+            foreach (var form in formsToBeUpdated.Concat(formsToBeDeleted))
+            {
+                await ClearTooLargeRecord(form, token);
+            }
+
             Logger.Log($"[WORKORDER.FORMSPULL] Count Info: {formsNewToLocal.Count} new forms, {formsExistsInLocal.Count} existing forms");
 
             if (formsNewToLocal.Count > 0)
@@ -230,6 +239,38 @@
         }
 
         /// <summary>
+        /// Deletes the sync info that records a 413 for the form's document, so the next download
+        /// attempt calls the server again. Sync info with any other error code is kept.
+        /// </summary>
+        private async Task ClearTooLargeRecord(FormTemplate form, CancellationToken token)
+        {
+            // Form downloads use identifiers with and without the site as parent type, so both
+            // are checked. If they share a sync key, the second read finds nothing to delete.
+            var identifiers = new List<EntityItemIdentifier>
+            {
+                new EntityItemIdentifier
+                {
+                    ItemId = form.Id.ToString(),
+                    ItemType = EntityItemType.FormTemplate
+                },
+                new EntityItemIdentifier
+                {
+                    ItemId = form.Id.ToString(),
+                    ItemType = EntityItemType.FormTemplate,
+                    ParentItemType = EntityItemType.Site
+                }
+            };
+            foreach (var identifier in identifiers)
+            {
+                SyncInfo syncInfo = await _syncInfoRepository.Read(identifier.GetSyncKey(), token);
+                if (syncInfo != null && syncInfo.SyncErrorCode == (int)HttpStatusCode.RequestEntityTooLarge)
+                {
+                    await _syncInfoRepository.Delete(syncInfo, token);
+                }
+            }
+        }
+
+        /// <summary>
         /// Downloads documents concurrently for the forms the repository lists as needing download
         /// for a site. A site already in _downloadingForms returns at once. A null siteCode is
         /// never added to the list, so it never blocks a later call.
@@ -296,7 +337,8 @@
             CancellationToken cancellationToken = default, int retryCount = 0)
         {
             SyncInfo syncInfo = await _syncInfoRepository.Read(entityItemIdentifier.GetSyncKey(), cancellationToken);
-            // A 413 already recorded in sync info throws at once, without a network call.
+            // A 413 already recorded in sync info throws at once, without a network call. The
+            // record is cleared by FetchBatchForms once the form's document changes.
             if (syncInfo != null && syncInfo.SyncErrorCode == (int)HttpStatusCode.RequestEntityTooLarge)
             {
                 throw new OverflowException("Requested Entity too large");
@@ -310,8 +352,8 @@
             if (response.HttpStatusCode == HttpStatusCode.RequestEntityTooLarge)
             {
                 // A 413 is saved as sync info with the response date and message, which makes
-                // later DownloadFile and DownloadFiles calls skip this form. The method then
-                // throws.
+                // later DownloadFile and DownloadFiles calls skip this form until a pull clears
+                // the record. The method then throws.
                 syncInfo = new SyncInfo
                 {
                     SyncKey = entityItemIdentifier.GetSyncKey(),
